Someone who wants the upcoming, recent or enrolled sessions of one trainer, at one location or for one course cannot get them from the sessions view. The loaders take no such choice, and a condition set beforehand is flushed by two of them and ignored by the third.

Let callers pick a trainer, a location and a course, in any combination, and have all three loaders honour it. The choice should hold across loads until it is changed or dropped. A session lacking the chosen assignment does not match. With nothing chosen, every loader must return what it returns today.

The three loaders answer fixed questions. LoadRecent takes sessions whose STARTDATETIME lies between thirty days ago and thirty days ahead, LoadUpcoming takes everything from today's midnight on, and LoadEnrolledStatus takes sessions with an enrolled transcript. None has a parameter or consults anything about who teaches the session, where it is held or which course it belongs to.

The obvious workaround fails. A caller could put a trainer condition into Where before calling LoadUpcoming, but the file's header says that LoadRecent and LoadUpcoming first flush earlier filters so repeated calls do not stack conditions. The trainer condition goes out with the stale date condition. The flush is right for its own purpose, so I do not want to weaken it.

LoadEnrolledStatus is out of reach for a different reason. It hands a fixed string to LoadFromRawSql with an empty ListDictionary, and nothing in that string refers to conditions held elsewhere. So the choice has to live outside the query's conditions, as state of this object, and each loader has to apply it itself.

I therefore keep three optional IDs on the object, exposed as OnlyTrainerID, OnlyLocationID and OnlyCourseID. They are int? rather than object, because null has exactly one meaning here, no limit, and a typed property rejects a wrong value at compile time. They start as null, so a freshly constructed object carries no limit.

The next question is where to apply them. Conditions on the query would serve LoadRecent and LoadUpcoming and send fewer rows over the wire, but LoadEnrolledStatus would then need its own variant built into the SQL text. That means two mechanisms for one rule, with two chances to treat an empty assignment differently. I prefer one step that runs after the rows have arrived and is shared by all three. The price is that rows are read and then discarded. LoadRecent is bounded by its window, and LoadUpcoming reads no more than it does now, so I accept that.

Within that step there is a choice between hiding rows and taking them out. A RowFilter on DefaultView would be short, but this class is also used for editing. With a filter on TRAINER_ID, giving a displayed session to another trainer would make it drop out of the view in the middle of the edit. Taking the other rows out of the table once, right after loading, avoids that: a row that survives the load stays there whatever is assigned to it later.

Taking rows out must not look like deleting sessions. Calling Delete on a row that came from the database leaves it in the table marked as deleted, and a later save could pass that on. Rows.Remove detaches the row altogether, so no pending deletion remains. I state this in the comment on KeepMatchingRows, because swapping one call for the other would look harmless to a later reader.

Removing rows while walking the table's own row collection would break the enumeration. Table.Select without arguments returns a separate array, so the loop can shrink the table safely. After the loop I call Rewind, since the row that was current after the load may be one of those removed. If nothing matches, the table ends up empty and Rewind runs on zero rows. That is probably harmless in the dOOdads base class, but it is worth checking with a test rather than assuming.

Take three upcoming sessions: A with trainer 5, B with trainer 7 and C with no trainer. Today LoadUpcoming leaves all three loaded, whatever the caller wanted. With OnlyTrainerID set to 5, A is kept, B is removed because 7 is not 5, and C is removed because its TRAINER_ID is DBNull. MatchesID tests for DBNull before converting, so C is treated as a plain mismatch and does not raise a conversion error.

The limits combine as a conjunction. Suppose A is at location 2 and a fourth session D has trainer 5 at location 3. With OnlyTrainerID at 5 and OnlyLocationID at 2, A passes both checks and stays, while D passes the first and fails the second, so it goes. With OnlyCourseID left null, MatchesID returns true at once for that column and the course plays no part.

Existing callers must see no difference. KeepMatchingRows returns before it touches the table or the current row when all three values are null, so a loader without limits ends exactly where it ends now. The class sessions test calls the three loaders and then ConvertUTCToLocalTime on a plain object, and the export source builds its view the same way. Neither sets a limit, so both stay on that early return. It also returns when RowCount is 0, which spares it from reaching for a table when the load found nothing.

The limits persist between loads, which needs spelling out because it contrasts with the flush. Someone who looks at the recent sessions of a trainer and then at the upcoming ones expects the same trainer both times. The cost is that a reused object stays limited until told otherwise, so ClearOnlyIDs drops all three in one call. Changing a limit does not alter rows already in memory; it counts from the next load, and the property comments say so. Rows that arrive by some other route than these three loaders are not limited either.

ConvertUTCToLocalTime needs no change. It walks the loaded rows, and discarded rows are no longer among them, so it converts exactly the stamps a caller can still read. With a row filter I would have had to work out what happens to hidden rows whose stamps were never converted. The header comment does need to mention the limits, since it describes the loaders and the flush, and the comment on LoadEnrolledStatus should say that its result can be narrowed too.

A test should pin down four things. Each loader with a trainer set returns only rows with that TRAINER_ID, and never one without a trainer. Two limits together return the intersection. After ClearOnlyIDs, a loader returns the same number of rows as a fresh object does. And an ID that no session carries gives a RowCount of 0, after which ConvertUTCToLocalTime returns quietly. Setting a limit after a load and finding the row count unchanged would be a useful fifth case, because it fixes the moment at which the limit takes effect.

@@ -2,8 +2,10 @@
  * Read-and-edit wrapper over the class sessions view that mirrors the null-tolerant accessors of
  * ClassSessions. It also adds loaders for enrolled, recent and upcoming sessions. Each loader
  * replaces the object's rows; LoadRecent and LoadUpcoming first flush earlier filters so repeated
- * calls do not stack conditions. ConvertUTCToLocalTime then rewrites the creation and update
- * stamps of every loaded row in place.
+ * calls do not stack conditions. OnlyTrainerID, OnlyLocationID and OnlyCourseID are kept apart from
+ * those filters: they survive the flush and narrow the result of all three loaders until they are
+ * changed or cleared. ConvertUTCToLocalTime then rewrites the creation and update stamps of every
+ * loaded row in place.
  */
 using System;
 using System.Data;
@@ -16,6 +18,10 @@
 {
     public class ClassSessionsDataView:TelreRo.TrainingManager.DAL._CLASSSESSIONSVIEW
     {
+        private int? onlyTrainerID;
+        private int? onlyLocationID;
+        private int? onlyCourseID;
+
         public ClassSessionsDataView()
         {
             this.ConnectionString=TelreRo.Common.DAL.TelreRoDatabase.ConnectionString;
@@ -118,6 +124,64 @@
         }
         
         /// <summary>
+        /// Limits LoadEnrolledStatus, LoadRecent and LoadUpcoming to the sessions of one trainer.
+        /// Null, the starting value, sets no limit. A change counts from the next load on and leaves
+        /// the rows already loaded alone. A session without a trainer never matches an ID.
+        /// </summary>
+        public int? OnlyTrainerID
+        {
+            get
+            {
+                return onlyTrainerID;
+            }
+            set
+            {
+                onlyTrainerID = value;
+            }
+        }
+
+        /// <summary>
+        /// Same rules as OnlyTrainerID, for LOCATION_ID. Limits that are set together must all
+        /// match.
+        /// </summary>
+        public int? OnlyLocationID
+        {
+            get
+            {
+                return onlyLocationID;
+            }
+            set
+            {
+                onlyLocationID = value;
+            }
+        }
+
+        /// <summary>
+        /// Same rules as OnlyTrainerID, for COURSE_ID. Limits that are set together must all match.
+        /// </summary>
+        public int? OnlyCourseID
+        {
+            get
+            {
+                return onlyCourseID;
+            }
+            set
+            {
+                onlyCourseID = value;
+            }
+        }
+
+        /// <summary>
+        /// Drops all three limits, so the next load is complete again.
+        /// </summary>
+        public void ClearOnlyIDs()
+        {
+            onlyTrainerID = null;
+            onlyLocationID = null;
+            onlyCourseID = null;
+        }
+
+        /// <summary>
         /// Shows [New Session] in place of an empty ID, matching ClassSessions.
         /// </summary>
         public override string s_CLASSSESSIONID        
@@ -177,7 +241,8 @@
         /// <summary>
         /// Loads sessions with at least one transcript whose Status_ID is 0, the value of
         /// Transcript.Status.Enrolled. The view name is unquoted while the table and its columns
-        /// are quoted, because Firebird folds unquoted names to upper case.
+        /// are quoted, because Firebird folds unquoted names to upper case. The Only... limits are
+        /// applied to the rows afterwards, as in the other loaders.
         /// </summary>
         public void LoadEnrolledStatus()
         {
@@ -185,7 +250,8 @@
                 @"where classsessionsview.classsessionid in " +
                 @"( select ""ClassSession_ID"" from ""Transcript"" where ""Status_ID"" = 0 )";
             ListDictionary parms = new ListDictionary();
-            this.LoadFromRawSql(sql, parms);        
+            this.LoadFromRawSql(sql, parms);
+            this.KeepMatchingRows();
         }
 
         public void LoadRecent()
@@ -197,6 +263,7 @@
             this.Where.STARTDATETIME.Operator = WhereParameter.Operand.Between;
             this.Where.STARTDATETIME.BetweenEndValue = DateTime.Today.AddDays(30);
             this.Query.Load();
+            this.KeepMatchingRows();
         }
 
         public void LoadUpcoming()
@@ -207,6 +274,58 @@
             this.Where.STARTDATETIME.Value= DateTime.Today;
             this.Where.STARTDATETIME.Operator = WhereParameter.Operand.GreaterThanOrEqual;
             this.Query.Load();
+            this.KeepMatchingRows();
+        }
+
+        /// <summary>
+        /// Takes the rows that miss one of the Only... limits out of the freshly loaded table. It
+        /// uses Rows.Remove and not Delete, because a deleted row would stay behind as a pending
+        /// deletion of the session. A row filter would not do either: a session would vanish from
+        /// the view as soon as it was given another trainer, location or course.
+        /// </summary>
+        private void KeepMatchingRows()
+        {
+            if (!onlyTrainerID.HasValue && !onlyLocationID.HasValue && !onlyCourseID.HasValue)
+            {
+                return;
+            }
+            if (this.RowCount == 0)
+            {
+                return;
+            }
+
+            DataTable table = base.DefaultView.Table;
+            // Select returns a separate array, so rows can leave the table during the loop.
+            foreach (DataRow row in table.Select())
+            {
+                if (!MatchesID(row, "TRAINER_ID", onlyTrainerID) ||
+                    !MatchesID(row, "LOCATION_ID", onlyLocationID) ||
+                    !MatchesID(row, "COURSE_ID", onlyCourseID))
+                {
+                    table.Rows.Remove(row);
+                }
+            }
+
+            // The row that was current after the load may be one of those removed.
+            this.Rewind();
+        }
+
+        /// <summary>
+        /// Without a wanted ID every row matches; with one, a null column does not.
+        /// </summary>
+        private static bool MatchesID(DataRow row, string columnName, int? wantedID)
+        {
+            if (!wantedID.HasValue)
+            {
+                return true;
+            }
+
+            object actualID = row[columnName];
+            if (actualID == System.DBNull.Value)
+            {
+                return false;
+            }
+            return Convert.ToInt32(actualID) == wantedID.Value;
         }
 
         /// <summary>
